Comments in the XML form can break the data around them. When reading, a fragment is turned away if a comment before the element contains a `<`, or if a comment follows the closing tag. A commented closing container tag likewise loses its trailer. When writing with descriptions as comments, a schema description or code meaning that contains two hyphens in a row, or ends in one, gives a malformed comment. Comments should never decide whether a fragment is read, and every comment written should be well formed. Fragments and comment texts without these features must behave as they do today.

The XML form allows comments in two directions. The reading method deliberately skips comments in front of an element before it does its cheap text check, and the writing side puts schema descriptions and code meanings into comments when descriptionsAsComments is set. Both halves treat a comment as simpler than it is, and in both cases the cost falls on the real data beside it.

On the reading side, the leading loop recognises a fragment that begins with `<!--` and then looks for the next `<` four characters further on. It never looks for the end of the comment. That works as long as the comment text has no `<` of its own. As soon as it has one, start lands inside the comment and everything after that compares the wrong text.

Take `<!-- qty < 10 --><N1 type="Segment"><N101>ST</N101></N1>`. The comment opens at 0, the search resumes at 4 and stops at 9, on the less-than sign in the prose. The closing name is `N1`, and the opening name is read as the two characters after position 9, a space and a `1`. They differ, `N1` is not one of the four container names either, and accept stays false. The element that really starts at 17 is never considered.

The closing end has the mirror image of this. The present lines take the last `</` and the last `>` in the whole fragment and treat everything between them as the name. With `<N1 type="Segment"><N101>ST</N101></N1><!-- ship to -->`, the last `>` belongs to the comment, so the closing name becomes `N1><!-- ship to --`, eighteen characters that cannot match the opening tag. If the trailing comment itself contains a `</`, the position of the closing tag is wrong as well.

The handler for error 201 repeats the same two searches. A fragment such as `</TransactionSet><!-- done -->` passes the first check because it starts with a closing tag, but the name then pulled out is `TransactionSet><!-- done --`. Stripping a prefix does not help, so the path built from it names no container, and the trailer that should come from the running counters is lost. Mending only the first check would leave this case broken, so both spots need the same answer.

I want one notion of "the next tag that is not a comment" and to build both ends on it. NextTag finds a `<`, and while that one opens a comment it jumps past the matching `-->` before searching again. ReadClosingName walks the fragment with NextTag, remembers the last tag that begins with `</`, and reads the name up to the first `>` after it. The first check and the error path then share one definition of the closing tag instead of two copies.

An alternative is to strip all comments from the fragment first and leave the rest alone. I decide against it because it means rewriting the text handed to the parser, and a `<!--` inside character data could then lose content. Finding positions without altering the fragment only affects which fragments pass. Another option is to drop the cheap check entirely and rely on the parser, but that changes the outcome for incomplete fragments, which the check exists to turn away early.

With the new lines, the first example finds `-->` at 14, resumes at 17 and reads `N1` on both ends, so accept becomes true. The second example reads the closing name as `N1`, because the comment is stepped over and the name ends at its own `>`. The commented closing tag yields `TransactionSet` in the error path, which is what the rest of that handler compares against. The parser probably copes with a comment after the root element as it does with one before it, but that still has to be checked.

A comment that never ends needs a decision. I keep what the loop does now: step over the four opening characters and go on from there. Such a fragment is malformed anyway, yet a literal `<!--` in character data without a later `-->` can exist in an otherwise good segment, and treating it as swallowing the rest would turn away something that passes today.

The branch for a fragment without a closing tag also needs care. It currently tests the last `>` through the same variable, so once the closing name comes from elsewhere it has to ask for that position itself. I keep that test as the last `>` in the fragment, so openings of loops and of containers with a template are judged as before. A loop opening followed by a comment that mentions a closing tag now reaches this branch instead of being compared with a name from the comment.

On the writing side, AppendComment escapes the special characters but leaves hyphens alone, and the code meaning goes out exactly as it stands. XML forbids two hyphens in a row inside a comment, and forbids a comment whose text ends in a hyphen. A description `Ship-to -- primary` currently gives `<!--Ship-to -- primary-->`, and `Rate-` gives `<!--Rate--->`. A strict parser may refuse either one, and then the whole segment carrying it is at risk, not only the remark.

I put a space between adjacent hyphens and after a final one. The two examples become `<!--Ship-to - - primary-->` and `<!--Rate- -->`. Dropping hyphens or swapping them for another character would also be legal, but a space leaves every original character readable. For descriptions this happens after escaping, which introduces no hyphens, so the order is safe. For code meanings I leave the ampersand and angle brackets unescaped as now, because they are legal in a comment and changing them would alter output that is already fine. The descriptions written as desc attributes are not touched, since hyphens are harmless there.

Callers notice two things: some fragments that used to be turned away are now read, and comments with awkward hyphens gain spaces. The method that writes a segment keeps its signature, so the call that passes a segment, a line ending, a flag and an output buffer still compiles, and text without double or trailing hyphens comes out unchanged.

Tests should cover a leading comment holding a bare less-than sign, one holding a whole commented-out segment, several comments in a row, a trailing comment on a segment, and one on each closing container tag with its count verified. An unterminated comment opening inside a value should pass or fail the first check as it does today. For output, I would pin a description with `--`, one with `---`, one ending in a hyphen and the same for a code meaning, plus an ordinary description that must come out character for character the same.

@@ -395,18 +395,15 @@
 
 		/// <summary>
 		/// b is the XML fragment, q receives a loop name on loop open or close, and s receives an
-		/// error message. A cheap text check rejects fragments before the full parse.
+		/// error message. A cheap text check rejects fragments before the full parse; comments
+		/// before, inside or after the element do not influence it.
 		/// </summary>
 		public Xwa a(fg b, fg q, fg s)
 		{
 			bool accept = false;
-			int start = b.u("<");
-			// Skips leading XML comments: while the found '<' begins "<!--", the search continues
-			// after it, so "<!-- x --><N1 ...>" starts at the N1 tag.
-			while (start >= 0 && b.a() > start + 3 && b.bj(start + 1) == '!' && b.bj(start + 2) == '-' && b.bj(start + 3) == '-')
-			{
-				start = b.l("<", start + 4);
-			}
+			// Skips leading XML comments as a whole, so "<!-- a < b --><N1 ...>" starts at the N1
+			// tag.
+			int start = NextTag(b, 0);
 			if (start >= 0 && b.a() > 2)
 			{
 				// A fragment that starts with a closing tag is accepted so the reader's error path
@@ -417,17 +414,14 @@
 				}
 				else
 				{
-					// Otherwise needs a closing tag after the opening one. The opening name is
-					// read with the closing name's length, so "<N1 type=...>...</N1>" matches. A
-					// mismatch is still accepted when the stripped closing name is one of the four
-					// container names.
-					int closeStart = b.Z("</");
-					int end = b.Z(">");
-					if (closeStart > start && end > closeStart)
+					// Otherwise needs a closing tag after the opening one, both outside comments.
+					// The opening name is read with the closing name's length, so
+					// "<N1 type=...>...</N1>" matches. A mismatch is still accepted when the
+					// stripped closing name is one of the four container names.
+					fg closeName = new fg();
+					if (ReadClosingName(b, closeName))
 					{
 						fg openName = new fg();
-						fg closeName = new fg();
-						closeName.R(b.bR(closeStart + 2), end - closeStart - 2);
 						openName.G(b.bR(start + 1), closeName.a());
 						accept = openName.F(closeName.e());
 						if (!accept)
@@ -436,7 +430,7 @@
 							accept = closeName.F("Meta") || closeName.F("TransactionSet") || closeName.F("FunctionalGroup") || closeName.F("Interchange");
 						}
 					}
-					else if (end > start)
+					else if (b.Z(">") > start)
 					{
 						// With no closing tag, only a fragment passing the Loop test, or a
 						// container opening whose template is set, is accepted, since its Meta
@@ -653,12 +647,9 @@
 				// trailer given 5 + 2 = 7.
 				if (error.S() == 201 && inner != null)
 				{
-					int closeStart = b.Z("</");
-					int end = b.Z(">");
-					if (!(closeStart >= 0 && end > closeStart))
+					fg closeName = new fg();
+					if (!ReadClosingName(b, closeName))
 						return null;
-					fg closeName = new fg();
-					closeName.R(b.bR(closeStart + 2), end - closeStart - 2);
 					closeName.b();
 					closeName.N(StripPrefix(closeName.e()));
 					fg path = new fg();
@@ -883,6 +874,60 @@
 			t.bb(output);
 		}
 
+		/// <summary>
+		/// Returns the index of the first '&lt;' at or after position that does not open a comment,
+		/// or a negative value when there is none. A comment is skipped up to its "--&gt;", so a
+		/// '&lt;' in its text is not taken for a tag.
+		/// </summary>
+		private static int NextTag(fg xml, int position)
+		{
+			int start = xml.l("<", position);
+			while (start >= 0 && xml.a() > start + 3 && xml.bj(start + 1) == '!' && xml.bj(start + 2) == '-' && xml.bj(start + 3) == '-')
+			{
+				int end = xml.l("-->", start + 4);
+				if (end >= 0)
+				{
+					start = xml.l("<", end + 3);
+				}
+				else
+				{
+					// The comment never ends, so only its opening is stepped over.
+					start = xml.l("<", start + 4);
+				}
+			}
+			return start;
+		}
+
+		/// <summary>
+		/// Puts the name of the last closing tag outside comments into closeName, exactly as it is
+		/// written there; for example "&lt;/N1&gt;&lt;!-- x --&gt;" gives "N1". Returns false and
+		/// leaves closeName alone when there is no such tag or its '&gt;' is missing.
+		/// </summary>
+		private static bool ReadClosingName(fg xml, fg closeName)
+		{
+			int closeStart = -1;
+			int tag = NextTag(xml, 0);
+			while (tag >= 0)
+			{
+				if (xml.a() > tag + 1 && xml.bj(tag + 1) == '/')
+				{
+					closeStart = tag;
+				}
+				tag = NextTag(xml, tag + 1);
+			}
+			if (closeStart < 0)
+			{
+				return false;
+			}
+			int end = xml.l(">", closeStart);
+			if (end < 0)
+			{
+				return false;
+			}
+			closeName.R(xml.bR(closeStart + 2), end - closeStart - 2);
+			return true;
+		}
+
 		private void RegisterTags()
 		{
 			v.b("Interchange");
@@ -916,10 +961,36 @@
 			{
 				return;
 			}
+			fg escaped = new fg();
+			AppendEscaped(text, escaped);
 			output.b("<!--");
-			AppendEscaped(text, output);
+			AppendCommentText(escaped.e(), output);
 			output.b("-->");
 			output.b(newline);
+		}
+
+		/// <summary>
+		/// Writes text so that it is legal between "&lt;!--" and "--&gt;": XML allows neither two
+		/// hyphens in a row nor a hyphen at the end of a comment, so a space is put after each such
+		/// hyphen. For example "a--b-" becomes "a- -b- ".
+		/// </summary>
+		private static void AppendCommentText(string text, fg output)
+		{
+			int start = 0;
+			for (int i = 1; i < text.Length; i++)
+			{
+				if (text[i] == '-' && text[i - 1] == '-')
+				{
+					output.b(Vm.a(text, start, i));
+					output.b(" ");
+					start = i;
+				}
+			}
+			output.b(Vm.a(text, start, text.Length));
+			if (text.EndsWith("-", StringComparison.Ordinal))
+			{
+				output.b(" ");
+			}
 		}
 
 		private void AppendDescription(string text, fg output)
@@ -1143,7 +1214,7 @@
 					if (!XHJ.G(meaning))
 					{
 						output.b("<!--");
-						output.b(meaning);
+						AppendCommentText(meaning, output);
 						output.b("-->");
 					}
 				}
